Reading TerminalDesignation on a cable drawing terminal opens an access to the underlying occurrence, but that access is only closed when everything goes well. If building the designation fails partway, the caller gets the exception and the access is never ended, so one bad terminal can leave the reader in an unbalanced state for whatever is read next. Every access that was opened should be closed, whether the read succeeds or fails. Successful reads must return what they return today, and failures must still reach callers through the existing exception resolver, including any failure while closing.

The getter calls HpdAccessBegin with ApiDataReaderRequest.Common, builds a TerminalDesignation from occSource.TerminalLevelDesignations, and then calls HpdAccessEnd with the same occSource. These are three consecutive statements in one try block, and the only handler is the catch that hands the exception to ExceptionResolver.ResolveAllExceptions and throws the result. Nothing in that handler ends the access. So the begin and end calls are paired only on the straight path through the block.

The gap sits on the middle statement. Two things can throw there: reading TerminalLevelDesignations, and the TerminalDesignation constructor. In either case control jumps to the catch, HpdAccessEnd is skipped, and the caller sees a resolved exception with no hint that an access is still open. What an unclosed access costs depends on the base class, which I still have to check, but a begin/end pair of this kind probably guards shared reader state. If so, the damage would show up in a later, unrelated read and not at the terminal that caused it.

Take a terminal whose designation builds normally. Under the present lines HpdAccessBegin runs once, HpdAccessEnd runs once, and the new object is returned. Under the new lines the counts and the returned value are the same, and the access is still closed before the getter hands the value back. Now take a terminal where the constructor throws an InvalidOperationException. Today that gives one begin, zero ends, and whatever the resolver makes of the exception. Afterwards it gives one begin, one end, and the same exception passed to the same resolver, as long as the closing call itself succeeds.

A finally block is the natural tool here. Calling HpdAccessEnd a second time from the existing catch would be worse: occSource is declared inside the try, so it would have to be hoisted and given a dummy value, and the catch would then need to know whether the begin had succeeded and whether the end had already run. I prefer to begin the access first and enter the inner try only once HpdAccessBegin has returned. If the begin itself throws, there is no occSource to end and HpdAccessEnd is rightly not called, which matches what happens now.

I put the bracketed read into a small private method and leave the getter with the job of translating exceptions. Nesting a try/finally inside the getter's try/catch would behave the same, but the getter would then carry two different concerns at two levels. With the read separated, the local variable and the trailing return in the getter are no longer needed, because the try returns directly and the catch always throws. The property keeps its name, type and resolver arguments, so the factory that creates an OccCdTerminal from a connector's ID is unaffected.

Two edge cases deserve care. If HpdAccessEnd throws after a successful read, the exception still passes through the resolver, exactly as today, since the private method is called inside the getter's try. If it throws while another exception is already on its way out, the closing failure replaces the first one, which is ordinary finally behaviour. I accept that: swallowing errors from the closing call would hide a real problem, and both kinds go through the same resolver anyway. The closing call also now runs before the resolver does on a failed read, so it is worth confirming that HpdAccessEnd is happy to be called after such a failure.

A test should pin down the pairing and not just the return value. It should force the designation to fail after the access has begun, assert that the resolved exception reaches the caller, and then read a healthy terminal and expect a normal result. A second case should make the begin fail, for instance with an ID that no longer resolves to an occurrence, and check that no end call follows. I also state the guarantee in the property's documentation, since callers who catch the exception and carry on with the next terminal are the ones who depend on it.

@@ -26,6 +26,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the terminal designation from the occurrence. Once the access has begun it is
+        /// always ended, also when the designation cannot be built.
+        /// </summary>
+        /// <returns>The terminal designation of the occurrence.</returns>
+        private TerminalDesignation ReadTerminalDesignation()
+        {
+            // Begin stays outside the try block: if it fails there is no access to end.
+            OccCConnectableObject occSource = HpdAccessBegin(ApiDataReaderRequest.Common);
+            try
+            {
+                return new TerminalDesignation(occSource.TerminalLevelDesignations);
+            }
+            finally
+            {
+                HpdAccessEnd(occSource);
+            }
+        }
+
         #region "Connection Data Implementation"
         /// <summary>
         /// This field is used to specify the terminal number in a hierarchically structured designation system in which the individual levels of this system are formed using the dot "." as a separator.
@@ -38,16 +57,17 @@
         /// <value>
         /// Type: <see cref="TerminalDesignation"/>
         /// </value>
+        /// <remarks>
+        /// The access to the occurrence is ended before this property returns or throws, so other
+        /// objects can still be read after a failed call.
+        /// </remarks>
         public TerminalDesignation TerminalDesignation
         {
             get
             {
-                TerminalDesignation terminalDesignation;
                 try
                 {
-                    OccCConnectableObject occSource = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    terminalDesignation = new TerminalDesignation(occSource.TerminalLevelDesignations);
-                    HpdAccessEnd(occSource);
+                    return ReadTerminalDesignation();
                 }
                 catch (Exception e)
                 {
@@ -56,7 +76,6 @@
                     // the resolver returns.
                     throw ExceptionResolver.ResolveAllExceptions(e, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
                 }
-                return terminalDesignation;
             }
         }
         #endregion
